Roles can only be retired softly, by setting DelFlag, and the only way to do that today is the full role update. The caller has to resend the role's name and description just to switch a role off or back on. Once a role is switched off it also drops out of the role list for good, so an admin screen has no way to show retired roles and offer to bring them back.

We want a direct way to retire a role and to restore it, with failure reported for an unknown role. The role list should optionally include retired roles. Existing callers must see no change.

Role treats DelFlag as a soft-delete marker. Add always inserts with DelFlag 0. Update writes whatever DelFlag it is given, and its own comment says a value of 1 hides the role from GetList without removing the row. GetList filters with WHERE DelFlag=0. So the design already expects roles to be retired rather than deleted, but nothing in the class supports that workflow directly.

The first gap is switching the flag. To retire role 5, a caller must call Update with the role's current RoleName and Description plus DelFlag 1. Update then runs its duplicate-name check, excluding RoleID 5, and rewrites all three columns. A caller that only wants to flip the flag must first read the role with GetModel, or it risks overwriting the name or description with stale values. Worse, Update sets isSuccess to true even when RoleID 5 does not exist, because the UPDATE simply touches no row. A mistyped ID is therefore reported as success.

The second gap is seeing retired roles. Take an example: role 5 "Auditor" has DelFlag 1. Today GetList() leaves it out, and the class's only other role listing, Accounts_Get with Type "1", covers just the roles of one user. GetModel(5) does return it, since that query has no DelFlag filter, but only if the caller already knows the ID. An admin page built on GetList can retire roles but can never show them again to restore them.

I want two small operations, one to retire and one to restore. They change DelFlag alone and leave RoleName and Description untouched. I also want an option on GetList to return every row of Acc_Role. Both halves serve the same purpose, which is making the existing soft-delete flag usable in both directions. So I treat them as one feature rather than two unrelated additions.

For the flag change, I write one private helper, SetDelFlag(RoleID, DelFlag), and two public wrappers, Disable and Restore. The wrappers pass 1 and 0, matching what Add inserts and what GetList filters on. The helper follows the shape of Add and Update: a do/while(false) block, an existence check through GetInt, a break on failure, then the UPDATE and isSuccess = true. The existence query, SELECT RoleID FROM Acc_Role WHERE RoleID=@RoleID, relies on GetInt yielding zero or less when no row matches. Add already relies on exactly that with its result <= 0 test. An unknown RoleID then returns false instead of a hollow true. I could have offered a public method taking any int for the flag. Two named operations keep callers from inventing other DelFlag values, and the helper stays private.

The helper adds parameters again before the UPDATE, even though @RoleID was just added for the SELECT. Add and Update do the same: Add adds @RoleName before its lookup and again before its insert. That suggests the database wrapper clears its parameters after each call, probably. I follow the same habit rather than guess otherwise.

I considered a name-clash check on restore and decided against it. Add looks up SELECT RoleID FROM Acc_Role WHERE RoleName=@RoleName with no DelFlag condition. Update's comment says roles marked deleted still count as clashes there. So while "Auditor" sits retired, no other role can take that name, and restoring it cannot create a duplicate. I state this in a comment next to Add's lookup, because the restore path now depends on that behaviour. Anyone who later adds a DelFlag filter to that lookup must know they would break it. I repeat the point briefly in the helper.

For the listing, I keep GetList() exactly as callers use it today by making it return GetList(false). The new GetList(bool IncludeDeleted) chooses between the original query, SELECT * FROM Acc_Role WHERE DelFlag=0, and SELECT * FROM Acc_Role. The loop, dt.Clear() and the array conversion stay as they are. With the example data, GetList() and GetList(false) still omit Auditor. GetList(true) includes it, with DelFlag 1 in the model so the page can mark it as retired. A separate method returning only retired roles would be a third query. The boolean covers the admin case, and callers can filter on DelFlag if they need to.

The edge cases follow from the existing code. Restore on a role that is already active finds the row and writes DelFlag 0 again, returning true. The same happens for Disable on a retired role. I accept this, since the caller's intended state holds afterwards. Rows with a DBNull Description will throw in Popuplate under GetList(true), just as they do today under GetList(), because Popuplate casts directly. Widening the list may expose such a row that was hidden before. Changing Popuplate is a separate concern, so I leave it.

Several comments need updating. The header should say that roles are soft-deleted through DelFlag, that the new operations flip only that flag, and that GetList can include retired roles. The comment in Update claims DelFlag 1 hides the role from GetList, which is now true only of GetList() and GetList(false), so it has to say so. GetModel gets a note that it deliberately has no DelFlag filter, so a retired role can be read before it is restored. The comment inside GetList must describe both queries.

Nothing else in the class changes behaviour. Update keeps its full signature and still accepts a DelFlag, so existing code that retires roles through it keeps working. Del and Accounts_Get do not touch Acc_Role's flag and stay as they are. No column, table or query that other code may rely on changes shape.

Tests should cover the following. Disable on an existing active role returns true, and the role disappears from GetList() but still appears in GetList(true) with DelFlag 1. Restore returns true and puts the role back in GetList(). Both operations return false for a RoleID with no row and change nothing. Both leave RoleName and Description exactly as they were. GetList() and GetList(false) return the same set as before. And Add with the name of a retired role still fails, which is the guarantee that makes restore safe.

Taking role 5 through the new path: Disable(5) finds RoleID 5 and runs UPDATE Acc_Role SET DelFlag=@DelFlag WHERE RoleID=@RoleID with DelFlag 1, then returns true. Restore(5) writes 0 and returns true. Restore(999), with no such row, breaks out after the lookup and returns false, where the Update route would have answered true.

@@ -1,7 +1,9 @@
 /*
  * Manages roles in the Acc_Role table and serves lookups and deletions across the role, action and
  * function-point tables. Add and Update run inside a do/while(false) block, so a failed name check
- * can break out with isSuccess still false. GetList and GetModel map rows through Popuplate. Del
+ * can break out with isSuccess still false. GetList and GetModel map rows through Popuplate. Roles
+ * are soft-deleted through DelFlag: Disable and Restore flip only that flag, and GetList can
+ * optionally include disabled roles. Del
  * and Accounts_Get choose their SQL by comparing a Type string with names from
  * Caption.PageManage.ModelDeleteEnum.
  */
@@ -33,7 +35,8 @@
 			{
 				this.oDatabase.AddPara("@RoleName", RoleName);
 				// GetInt reads the RoleID of a role with this name; only a result of zero or less
-				// lets the insert go ahead.
+				// lets the insert go ahead. Roles marked deleted count too, so a name stays reserved
+				// while its role is disabled and Restore can never meet a name clash.
 				int result = this.oDatabase.GetInt("SELECT RoleID FROM Acc_Role WHERE RoleName=@RoleName");
 				if (result <= 0)
 				{
@@ -71,8 +74,8 @@
 				this.oDatabase.AddPara("@Description", Description);
 				this.oDatabase.AddPara("@DelFlag", DelFlag);
 				this.oDatabase.AddPara("@RoleID", RoleID);
-				// DelFlag is written as passed in; a value of 1 hides the role from GetList
-				// without removing the row.
+				// DelFlag is written as passed in; a value of 1 hides the role from GetList() and
+				// GetList(false) without removing the row. Disable and Restore change only this flag.
 				this.oDatabase.ExecuteNonQuery("UPDATE Acc_Role SET RoleName=@RoleName,Description=@Description,DelFlag=@DelFlag WHERE RoleID=@RoleID");
 				isSuccess = true;
 			} while (false);
@@ -85,9 +88,25 @@
 		/// </summary>
 		public Model.Accounts.Role[] GetList()
 		{
+			// Keeps the original behaviour: only roles still in use.
+			return GetList(false);
+		}
+
+		/// <summary>
+		/// 获取 角色 列表，可选择包含已停用的角色
+		/// </summary>
+		/// <param name="IncludeDeleted">true 时同时返回 DelFlag 不为 0 的角色</param>
+		public Model.Accounts.Role[] GetList(bool IncludeDeleted)
+		{
 			System.Collections.ArrayList objects = new System.Collections.ArrayList();
-			// Only roles with DelFlag=0 are listed; an empty result gives an empty array.
-			DataTable dt = this.oDatabase.DataTable("SELECT * FROM Acc_Role WHERE DelFlag=0");
+			// Without IncludeDeleted only roles with DelFlag=0 are listed; with it every row of
+			// Acc_Role is returned. An empty result gives an empty array.
+			string strSql = "SELECT * FROM Acc_Role WHERE DelFlag=0";
+			if (IncludeDeleted)
+			{
+				strSql = "SELECT * FROM Acc_Role";
+			}
+			DataTable dt = this.oDatabase.DataTable(strSql);
 			foreach (DataRow dr in dt.Rows)
 			{
 				objects.Add(Popuplate(dr));
@@ -104,8 +123,52 @@
 		public Model.Accounts.Role GetModel(int RoleID)
 		{
 			this.oDatabase.AddPara("@RoleID", RoleID);
+			// No DelFlag filter: a disabled role can still be read, for example before Restore.
 			DataRow dr= this.oDatabase.DataRow("SELECT * FROM Acc_Role WHERE RoleID=@RoleID ");
 			return Popuplate(dr);
+		}
+		#endregion
+
+		#region 停用 / 恢复 角色
+		/// <summary>
+		/// 停用 角色：只把 DelFlag 设为 1，不删除记录
+		/// </summary>
+		public bool Disable(int RoleID)
+		{
+			return SetDelFlag(RoleID, 1);
+		}
+
+		/// <summary>
+		/// 恢复 已停用的 角色：把 DelFlag 设回 0
+		/// </summary>
+		public bool Restore(int RoleID)
+		{
+			return SetDelFlag(RoleID, 0);
+		}
+
+		/// <summary>
+		/// 只修改 DelFlag，名称与描述保持不变
+		/// </summary>
+		private bool SetDelFlag(int RoleID, int DelFlag)
+		{
+			bool isSuccess = false;
+			do
+			{
+				// An unknown RoleID is reported as failure instead of silently updating nothing.
+				this.oDatabase.AddPara("@RoleID", RoleID);
+				int result = this.oDatabase.GetInt("SELECT RoleID FROM Acc_Role WHERE RoleID=@RoleID");
+				if (result <= 0)
+				{
+					break;
+				}
+				// No name check is needed: Add and Update already treat roles marked deleted as
+				// clashes, so the name of a disabled role cannot have been taken meanwhile.
+				this.oDatabase.AddPara("@DelFlag", DelFlag);
+				this.oDatabase.AddPara("@RoleID", RoleID);
+				this.oDatabase.ExecuteNonQuery("UPDATE Acc_Role SET DelFlag=@DelFlag WHERE RoleID=@RoleID");
+				isSuccess = true;
+			} while (false);
+			return isSuccess;
 		}
 		#endregion
 
